The gorilla leap always slams for the same damage and radius, whether it lands on the spot it took off from or after a long drop off a cliff. The skill is about hurling yourself into the air and dunking down, so the landing should reward height. A leap that falls farther should hit harder and wider, and a short hop onto a ledge should still do at least today's slam. Both bonuses need sensible caps so that long drops cannot blow up the numbers, and tuning should stay as easy as it is now.

Right now `FixedUpdate` waits until `fixedAge` has passed `MinAirTime` and the motor reports `isGrounded`. Then it calls `HoneyPlugin.DoBlast` at the foot position with `LandRadius` and `LandDamageCoefficient`, which are 7 and 3, and returns the state to main. Nothing about the flight affects that call. A leap onto a ledge at head height and a leap off a cliff produce identical blasts. That flattens the one interesting choice the skill offers, which is where and from how high you come down.

To scale the slam I need a measure of how hard the landing was. The obvious candidate is the vertical velocity at impact. By the time `isGrounded` turns true, though, the motor has probably already absorbed or zeroed the downward speed for that tick, so reading `characterMotor.velocity.y` there is unreliable. The more robust measure is the drop from the highest point of the leap to the landing point. I will keep a `peakHeight` field. It is seeded from `transform.position.y` in `OnEnter`, and each authority tick raises it with `Mathf.Max` against the current height, before the landing check runs. On landing the fall distance is `peakHeight` minus the current height, clamped at zero. If the body lands higher than any point it reached, which should be impossible but costs nothing to guard, the clamp keeps it at zero rather than negative.

Fall distance turns into numbers through two small public static helpers. They sit just after `FixedUpdate` so the scaling is readable in one place and can be checked in isolation. The damage coefficient is `LandDamageCoefficient` plus the fall times `FallDamageBonusPerUnit` (0.15), with the bonus capped at `MaxFallDamageBonus` (4). The radius is `LandRadius` plus the fall times `FallRadiusBonusPerUnit` (0.1), capped at `MaxLandRadius` (12). For the radius I wrap the capped value in a `Mathf.Max` against `LandRadius`. That way, if someone tunes the base radius above the cap, the slam never shrinks below the base. The new values are public static floats, like the existing ones, so they can be tuned the same way.

Two examples. Take a leap on flat ground that rises 6 units above the landing spot. Today it gives coefficient 3 and radius 7. Afterwards it gives 3 + 0.9 = 3.9 and 7 + 0.6 = 7.6. Now take a leap whose apex sits 36 units above where it lands, off a cliff. Today that is still 3 and 7. Afterwards the damage bonus would be 5.4 but caps at 4, giving 7. The radius is 7 + 3.6 = 10.6, under the 12 cap. A fall of zero reproduces today's 3 and 7 exactly, so the old slam is the floor and never gets weaker.

Everything else in the blast call stays as it is: the 500 force, the `Vector3.up * 800f` bonus force, `DamageType.Generic` and the visual flag. The `MinAirTime` gate and the timeout path are untouched, so a leap that never lands within `MaxDuration` still ends without a slam. The comment above the blast gets a clause saying damage and radius now grow with the drop, so it stays true.

Tracking happens only past the `isAuthority` return, which matches where the landing check runs. Seeding `peakHeight` in `OnEnter` outside the authority block is harmless on other clients, since they never read it. Seeding it there matters for the first tick. Without a seed the field would start at zero, and any leap starting below world height zero would report a bogus fall. On the launch tick the body is still at its starting height, so the seed and the first update agree. No caller changes are needed. The state is still registered with `ContentAddition.AddEntityState` and referenced by type in the skill definition, and neither depends on the blast parameters.

A test should pin the helpers. A fall of 0 must give exactly the base coefficient and radius. A fall of 6 must give 3.9 and 7.6. A fall large enough to exceed both caps must give 7 and 12. Raising `LandRadius` above `MaxLandRadius` must return `LandRadius` unchanged. A negative input never reaches them, because the clamp happens before the call.

@@ -11,6 +11,15 @@
         public static float LandDamageCoefficient = 3f;
         public static float LandRadius = 7f;
         public static float MaxDuration = 3f;
+        // Extra slam per unit fallen from the highest point of the leap. Both bonuses are
+        // capped so a long drop hits harder without wiping everything nearby.
+        public static float FallDamageBonusPerUnit = 0.15f;
+        public static float MaxFallDamageBonus = 4f;
+        public static float FallRadiusBonusPerUnit = 0.1f;
+        public static float MaxLandRadius = 12f;
+
+        // Highest point reached during the leap; the slam scales with the drop from here.
+        private float peakHeight;
 
         // Min air time before a landing counts, so the leap doesn't detonate the instant it
         // leaves the ground (or while sliding down a slope).
@@ -19,6 +28,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            this.peakHeight = base.transform.position.y;
 
             if (base.isAuthority && base.characterMotor)
             {
@@ -41,13 +51,19 @@
             base.FixedUpdate();
             if (!base.isAuthority) return;
 
+            // Track the apex every tick, before the landing check, so the final drop is measured
+            // from the true high point rather than from wherever the leap started.
+            this.peakHeight = Mathf.Max(this.peakHeight, base.transform.position.y);
+
             // The MinAirTime gate comes first. Without it, the still-grounded launch tick would
             // count as a landing and slam at once.
             if (base.fixedAge >= MinAirTime && base.characterMotor && base.characterMotor.isGrounded)
             {
-                // Slam on landing, with the stock blast visual.
+                float fallDistance = Mathf.Max(0f, this.peakHeight - base.transform.position.y);
+
+                // Slam on landing, with the stock blast visual. Damage and radius grow with the drop.
                 HoneyPlugin.DoBlast(base.characterBody, base.characterBody.footPosition,
-                    LandRadius, LandDamageCoefficient, 500f, Vector3.up * 800f, DamageType.Generic, true);
+                    GetLandRadius(fallDistance), GetLandDamageCoefficient(fallDistance), 500f, Vector3.up * 800f, DamageType.Generic, true);
 
                 this.outer.SetNextStateToMain();
                 return;
@@ -57,6 +73,18 @@
                 this.outer.SetNextStateToMain();
         }
 
+        // Base slam plus a capped bonus for every unit fallen from the apex.
+        public static float GetLandDamageCoefficient(float fallDistance)
+        {
+            return LandDamageCoefficient + Mathf.Min(fallDistance * FallDamageBonusPerUnit, MaxFallDamageBonus);
+        }
+
+        // Radius grows with the drop up to MaxLandRadius, but never drops below LandRadius.
+        public static float GetLandRadius(float fallDistance)
+        {
+            return Mathf.Max(LandRadius, Mathf.Min(LandRadius + fallDistance * FallRadiusBonusPerUnit, MaxLandRadius));
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
             return EntityStates.InterruptPriority.PrioritySkill;
